In the lighting section of the report, the window arrangement of an area says only "Oberlicht", whether the daylight comes through domes, sheds or ordinary inclined glazing. The building model knows the difference, and a reader checking the daylight values needs it. The text should name domes and sheds after "Oberlicht", on its own and alongside "Fassade", and should also show when other rooflights are present beside them. Areas with only other rooflights, only facade windows or no windows must keep today's wording. It must work equally for elements taken from the domain and from the zone.

The window arrangement of a lighting area is worked out by walking over the construction elements and looking at each fenestration system. The code already tests whether a system is a P0RoofLightDome or a P0RoofLightShed, and otherwise decides by the incline of the element. All three rooflight cases then set the same flag, bRoofLight, so the distinction is made and thrown away in the same step. When the label is chosen, only "there is some rooflight" is left, and the report can say no more than "Oberlicht".

That is a real loss for the person reading the report. A dome and a shed are different ways of bringing in daylight, and someone comparing the daylight values of two areas would want to know which one is there. Since the type tests already exist, the information costs nothing to obtain. It only has to survive until the text is built.

I replace the single rooflight flag with three: bRoofLightDome, bRoofLightShed and bRoofLightOther. The last one covers fenestration that is neither a dome nor a shed and sits on an element whose fIncline is not above 60. The order of the tests stays as it is, so a shed on an element inclined at 70 still counts as a rooflight and not as facade, and an ordinary window at exactly 60 still counts as a rooflight. The facade flag and its condition are not touched. bRoofLight itself becomes a value derived from the three flags after the loops, so the branches that choose between facade, rooflight, both and none keep their shape.

The wording goes into a small helper, GetRoofLightArrangementString, because two of the four branches need the same text and I do not want to build it twice. It keeps "Oberlicht" at the front and puts the kinds in parentheses. The alternative would be to replace the word outright, for example with "Lichtkuppel" alone. I prefer the prefix because the familiar term stays in place, and a reader or a program that looks for "Oberlicht" inside the text still finds it.

The mixed case needs some care. If an area has a dome and also an ordinary inclined window, writing only "Oberlicht (Lichtkuppel)" would suggest that domes are all there is. So the helper adds "sonstige" when other rooflights occur beside a named kind. When only other rooflights occur, there is nothing specific to say, and the text remains the plain "Oberlicht" of today. The kinds always come out in the fixed order dome, shed, other, so the text does not depend on the order in which the elements are stored.

Take an area whose domain has a facade element at 90 with a window and a roof element at 0 with a dome. Under the present lines bRoofLight and bWindowsInwardsPitchedBy30To60Deg are both true and the text is "Fassade, Oberlicht". Under the new lines bRoofLightDome and the facade flag are true, the helper returns "Oberlicht (Lichtkuppel)", and the area reads "Fassade, Oberlicht (Lichtkuppel)". An area with only a shed and an ordinary window at 30 reads "Oberlicht" now and "Oberlicht (Shed, sonstige)" afterwards.

The same classification is written out twice, once for the domain's own elements and once for those of the parent zone, and both have to set the new flags or the report would differ by where the elements are kept. Folding the two loops into one method is tempting, but one walks ConstructionElements directly and the other walks its Values, so a shared signature rests on collection types I would have to check first. It would also turn a small addition into a restructuring. I keep both loops and make the same substitution in each. When the zone supplies the elements but the domain has no parent zone, every flag stays false and the arrangement is "keine" as before.

The comments have to follow. The one above the flags says that domes, sheds and flatter fenestration all set bRoofLight, and the one after it speaks of both flags staying false. The comment before the label speaks of two flags giving four labels. All three would be wrong, so I reword them to describe the three rooflight flags and the derived value.

The visible consequence is that the WindowArrangement text gets longer for any area with a dome or a shed. Code that compares it for equality with "Oberlicht" or "Fassade, Oberlicht" would no longer match in those cases. The tests run this mapper next to AlveRel.Supplement3DataMapping on the same kind of building, so it still has to be checked whether any of them expects the two to give the same arrangement for domes or sheds.

A test should pin down the text for a dome alone, a shed alone, a dome with a shed, and a dome with an ordinary inclined window, each with and without a facade window. It should also hold the plain "Oberlicht", "Fassade" and "keine" results fixed, including an ordinary window at exactly 60. At least one dome case should run with UseConstructionElementsFromZoneForAllLightingDomains both on and off, since a slip in one loop would otherwise go unnoticed.

@@ -312,16 +312,18 @@
                                 };
                                 l2.Areas.Add(tempMSR);
 
-                                // Domes, sheds and any fenestration on an element inclined 60 or
-                                // less set bRoofLight. Other fenestration on an element inclined
-                                // more than 60 sets the other flag. The continue statements come
-                                // last in the loop body, so every fenestration system is still
+                                // Domes and sheds each set their own flag whatever the incline.
+                                // Any other fenestration sets bRoofLightOther on an element
+                                // inclined 60 or less and the facade flag on one inclined more
+                                // than 60. The continue statements only skip the remaining tests
+                                // for the current system, so every fenestration system is still
                                 // visited.
-                                bool bRoofLight = false, bWindowsInwardsPitchedBy30To60Deg = false;
+                                bool bRoofLightDome = false, bRoofLightShed = false, bRoofLightOther = false;
+                                bool bWindowsInwardsPitchedBy30To60Deg = false;
 
                                 // Elements come from the domain's own list, or from the parent
                                 // zone when the zone flag is set. With the flag set and no parent
-                                // zone, both flags stay false and the arrangement becomes "keine".
+                                // zone, all flags stay false and the arrangement becomes "keine".
                                 if (zone.UseConstructionElementsFromZoneForAllLightingDomains == false)
                                 {
                                     foreach (DIN18599DataModel.P0GeneralModel.P0ConstructionElement ce in lightindDomain.ConstructionElements)
@@ -330,12 +332,12 @@
                                         {
                                             if (fs is P0RoofLightDome)
                                             {
-                                                bRoofLight = true;
+                                                bRoofLightDome = true;
                                                 continue;
                                             }
                                             if (fs is P0RoofLightShed)
                                             {
-                                                bRoofLight = true;
+                                                bRoofLightShed = true;
                                                 continue;
                                             }
                                             if (ce.fIncline > 60)
@@ -344,7 +346,7 @@
                                             }
                                             else
                                             {
-                                                bRoofLight = true;
+                                                bRoofLightOther = true;
                                                 continue;
                                             }
 
@@ -361,12 +363,12 @@
                                             {
                                                 if (fs is P0RoofLightDome)
                                                 {
-                                                    bRoofLight = true;
+                                                    bRoofLightDome = true;
                                                     continue;
                                                 }
                                                 if (fs is P0RoofLightShed)
                                                 {
-                                                    bRoofLight = true;
+                                                    bRoofLightShed = true;
                                                     continue;
                                                 }
                                                 if (ce.fIncline > 60)
@@ -375,7 +377,7 @@
                                                 }
                                                 else
                                                 {
-                                                    bRoofLight = true;
+                                                    bRoofLightOther = true;
                                                     continue;
                                                 }
                                             }
@@ -383,13 +385,15 @@
 
                                     }
                                 }
-                                // The two flags give four labels: facade with rooflight, facade
-                                // only, rooflight only, or none.
+                                // Four cases: facade with rooflight, facade only, rooflight only,
+                                // or none. The rooflight part names domes and sheds.
+                                bool bRoofLight = bRoofLightDome || bRoofLightShed || bRoofLightOther;
+                                string strRoofLight = GetRoofLightArrangementString(bRoofLightDome, bRoofLightShed, bRoofLightOther);
                                 if (bWindowsInwardsPitchedBy30To60Deg)
                                 {
                                     if (bRoofLight)
                                     {
-                                        tempMSR.Geometry.WindowArrangement = "Fassade, Oberlicht";
+                                        tempMSR.Geometry.WindowArrangement = "Fassade, " + strRoofLight;
                                     }
                                     else
                                     {
@@ -400,7 +404,7 @@
                                 {
                                     if (bRoofLight)
                                     {
-                                        tempMSR.Geometry.WindowArrangement = "Oberlicht";
+                                        tempMSR.Geometry.WindowArrangement = strRoofLight;
                                     }
                                     else
                                     {
@@ -484,5 +488,33 @@
             return "keine";
         }
 
+        /// <summary>
+        /// Rooflight part of the window arrangement, meant for areas that have a rooflight. Domes
+        /// and sheds are named in parentheses, and "sonstige" is added when other rooflights occur
+        /// beside them. Without a dome or shed the text is plain "Oberlicht". Example: dome and
+        /// other give "Oberlicht (Lichtkuppel, sonstige)".
+        /// </summary>
+        private string GetRoofLightArrangementString(bool bDome, bool bShed, bool bOther)
+        {
+            List<string> kinds = new List<string>();
+            if (bDome)
+            {
+                kinds.Add("Lichtkuppel");
+            }
+            if (bShed)
+            {
+                kinds.Add("Shed");
+            }
+            if (kinds.Count == 0)
+            {
+                return "Oberlicht";
+            }
+            if (bOther)
+            {
+                kinds.Add("sonstige");
+            }
+            return "Oberlicht (" + string.Join(", ", kinds) + ")";
+        }
+
     }
 }
